When the tracker is created or updated it moves rejected extension packages to the cancelled-installations folder. Callers only get the packages that remain. Nothing tells them which packages were dropped or why. The reasons are incompatible version, duplicate, older version or already installed, and today they exist only as lines in the log. A caller that wants to tell the user why a package they queued will not be installed has no way to do it.

After each update, the tracker should report the packages it cancelled, each paired with the reason it was rejected. Packages that the scan moved to the invalid-files folder are not included.

Today `Update` rebuilds `packageRecords` from the source folder and then makes four `CancelPackages` calls in a fixed order. They use the incompatible, duplicated, old-version and installed filters in turn. `CancelPackages` moves each file, cleans up empty folders and removes the record from `packageRecords`. The tracker keeps nothing about the records it removes. The only trace is what `WriteListOfCancelledPackagesToLog` writes, and nothing gets a log line for the installed filter at all. Callers only enumerate `PackageRecords`, so for them a cancelled package simply disappears.

The tracker already knows which filter rejected each record at the moment it cancels it, because each `CancelPackages` call in `Update` belongs to exactly one filter. So the cheapest and most accurate approach is to pass the reason into `CancelPackages` and record it there, right next to `packageRecords.Remove`. I considered another way: expose the four filter methods' results or re-run them for callers. Re-running would give the wrong answer. Each filter sees the list only after the earlier cancellations, so a package rejected for incompatibility would not show up again as a duplicate. Recording at cancellation time keeps exactly the order and meaning that `Update` already uses.

I will add a small public enum nested in the tracker with one value per filter: IncompatibleVersion, Duplicate, OlderVersion and AlreadyInstalled. I will also add a private readonly dictionary from record to reason, initialised inline. Because it is initialised inline, it already exists when the constructor calls `Update`, so the constructor needs no change. A new public property returns a copy of that dictionary as an `IDictionary`. That matches how `PackageRecords` builds a fresh list on every read, so a caller cannot change the tracker's state through it.

`Update` clears the dictionary before it rescans, so the property always describes the most recent update, not an ever-growing history. Files that the scan in `GetPackageRecordsFromPackagesInFolder` moves to the invalid-files folder never become records, so they cannot appear here. The property's comment says so, because those moves are reported separately through the stored message handler.

There is one edge case in the installed filter. `GetInstalledPackagesRecords` can return the same record twice when two queued records share a descriptive name, because `GetRecordByDescriptiveName` returns the first match for both. I write the reason with the indexer, not `Add`, so the second entry just overwrites the first with the same reason and does not throw. The moving behaviour for that case stays as it is.

Using the record as a dictionary key relies on the same equality that `GetOldVersionPackageRecords` already relies on for its `HashSet`, so this is probably safe. Duplicate records still differ by file path, and if equality is by reference they are distinct keys anyway. `CancelPackages` is private, so adding a parameter breaks no other file. `PackageRecords`, `Count`, `AnyRecords` and the log output stay unchanged. Existing code such as the host startup, which only enumerates `new TepPackagesToInstallTracker(version, dataDir).PackageRecords`, keeps getting the same records in the same order.

Here is an example. The queue holds A 1.0 and A 2.0, both compatible, plus B 1.0, which does not support the active version, and none of them is installed. Today B 1.0 is moved for incompatibility, A 1.0 is moved as an old version, and a caller sees only A 2.0. With the new property, that caller also sees B 1.0 mapped to IncompatibleVersion and A 1.0 mapped to OlderVersion. Suppose `Update` is then called again on a source folder that is now empty. `PackageRecords` is empty and the cancelled map is empty as well, not left over from the previous call.

A test should pin down each reason in turn. It should also check that a record rejected by an earlier filter is reported only under that filter, that a second `Update` clears the previous entries, and that mutating the returned dictionary does not affect what the next read returns.

@@ -28,6 +28,24 @@
 		/// </summary>
 		private List<TepPackageToInstallRecord> packageRecords;
 
+		/// <summary>
+		/// Records cancelled by the most recent Update, each with the filter that rejected it.
+		/// Cleared at the start of every Update.
+		/// </summary>
+		private readonly Dictionary<TepPackageToInstallRecord, CancellationReason> cancelledPackages =
+			new Dictionary<TepPackageToInstallRecord, CancellationReason>();
+
+		/// <summary>
+		/// The filter in Update that moved a package to the cancelled installations folder.
+		/// </summary>
+		public enum CancellationReason
+		{
+			IncompatibleVersion,
+			Duplicate,
+			OlderVersion,
+			AlreadyInstalled
+		}
+
 		public TepPackagesToInstallTracker(TeklaVersion activeVersion, string dataDir)
 		{
 			this.activeTeklaVersion = activeVersion;
@@ -58,17 +76,28 @@
 			get { return this.packageRecords.Count; }
 		}
 
+		/// <summary>
+		/// Packages cancelled by the most recent Update, with the reason for each. Files moved to
+		/// the invalid-files folder during the scan are not included. A new dictionary is built on
+		/// each read.
+		/// </summary>
+		public IDictionary<TepPackageToInstallRecord, CancellationReason> CancelledPackages
+		{
+			get { return new Dictionary<TepPackageToInstallRecord, CancellationReason>(this.cancelledPackages); }
+		}
+
 		public void Update()
 		{
+			this.cancelledPackages.Clear();
 			this.GetPackagesToInstallRecordsForThisVersion();
 
             // Order matters: each filter reads this.packageRecords after the previous
             // cancellations, so a package already dropped for incompatibility is not counted again
-            // as a duplicate or older version.
-            this.CancelPackages(GetIncompatablePackages(this.activeTeklaVersion, this.packageRecords));
-			this.CancelPackages(GetDuplicatedPackagesRecords(this.activeTeklaVersion, this.packageRecords));
-			this.CancelPackages(GetOldVersionPackageRecords(this.activeTeklaVersion, this.packageRecords));
-            this.CancelPackages(this.GetInstalledPackagesRecords());
+            // as a duplicate or older version, and is reported under the first reason only.
+            this.CancelPackages(GetIncompatablePackages(this.activeTeklaVersion, this.packageRecords), CancellationReason.IncompatibleVersion);
+			this.CancelPackages(GetDuplicatedPackagesRecords(this.activeTeklaVersion, this.packageRecords), CancellationReason.Duplicate);
+			this.CancelPackages(GetOldVersionPackageRecords(this.activeTeklaVersion, this.packageRecords), CancellationReason.OlderVersion);
+            this.CancelPackages(this.GetInstalledPackagesRecords(), CancellationReason.AlreadyInstalled);
 		}
 
 		/// <summary>
@@ -309,9 +338,10 @@
 
 		/// <summary>
 		/// Each caller in Update passes a separate list, so removing from packageRecords inside
-		/// this loop does not disturb the enumeration.
-		/// </summary>
-		private void CancelPackages(IEnumerable<TepPackageToInstallRecord> packagesToCancel)
+		/// this loop does not disturb the enumeration. Each cancelled record is remembered with
+		/// the given reason; a record passed twice simply keeps the same reason.
+		/// </summary>
+		private void CancelPackages(IEnumerable<TepPackageToInstallRecord> packagesToCancel, CancellationReason reason)
 		{
 			foreach (TepPackageToInstallRecord packageToCancel in packagesToCancel)
 			{
@@ -320,6 +350,7 @@
 				// the data directory, not by SourceFolder.
 				FileUtilities.DeletePackageFolderTreeIfEmptyChildOfToBeInstalledFolder(packageToCancel.PackageFilePath, TepObjectUtilities.GetPackagesToInstallFolderPathForVersion(this.teklaVersionDataDir));
 				packageRecords.Remove(packageToCancel);
+				this.cancelledPackages[packageToCancel] = reason;
 			}
 		}
 
